The tawa puts food at hard-coded local positions on its new parent. Moved food always lands at (0, 0.16, -0.7), and food placed on a combined object always lands at (0, -0.12, -0.7), overwriting whatever the base station chose. A tawa whose model or pan size differs has no way to adjust this without a code change. These placement offsets should be tunable per station in the inspector, with today's values as the defaults. There should also be a way to let combined food keep the base station's own placement.

Both transform overrides end by writing a literal Vector3 into localPosition. The single-argument TransformItem reparents the food taken from the station. It clears the parent, assigns refObj.transform, and sets localPosition to (0.0, 0.16, -0.7). The comment explains why: assigning a parent keeps the world position, so the local position has to be set explicitly. The three-argument overload calls base.TransformItem first, then replaces the food object's local position with (0, -0.12, -0.7). Its comment says outright that this replaces whatever the base call set. Both numbers are baked in, so every tawa in every kitchen uses the same placement. A designer who swaps the pan model or rescales it can only edit this class.

The file's header comment already describes these as fixed local offsets. That is the gap. The station knows where food should sit, but it exposes no control over it. Start already pulls processing values from the parent meTawaStation, so configuration through components is normal here. A placement position is a purely visual, per-prefab concern, and it fits best as public fields on this component, where it can be set in the inspector.

I considered moving the offsets into meTawaStation next to defaultValue. I don't know that class's shape from here, though, and changing it would reach beyond the tawa's own job. Keeping the fields on meTawa keeps the change local. I also considered a single shared offset with a computed delta for the combined case. That would encode an assumption that the two positions are always related, and nothing in the current code says so. Two independent Vector3 fields, foodPlacementOffset and comboPlacementOffset, match the two literals directly.

The second override has a further awkwardness: it always discards the base placement. A station whose base placement is already correct cannot opt out. A boolean overrideComboPosition, defaulting to true, covers that. When it is false, the override returns right after base.TransformItem and leaves the base class's local position in place. When it is true, it applies comboPlacementOffset exactly as the literal was applied before.

Both overrides now assign a local position to an object that has just been parented, so I pull that into a small private helper, ApplyPlacementOffset. The helper's doc comment carries the explanation about world positions being kept on reparenting. Then the reason sits with the helper as well as at the first call site. It stays private and is not virtual, so no other class depends on it.

Defaults matter most here. The field initializers use exactly the current literals: (0.0, 0.16, -0.7) for moved food and (0, -0.12, -0.7) for combined food, with overrideComboPosition true. Existing scenes and prefabs have no serialized data for these new fields. Unity probably leaves them at their initializer values when it deserializes, so every current tawa behaves as before without re-saving assets. Nothing outside this class reads these positions, and no saved format or server data depends on them. The lookup helpers in other code that find meTawa on a root or check for the component are unaffected, because no existing member changes name or signature.

As an example, take the single-argument TransformItem with a valid refObj and food on the station. Today the food ends at localPosition (0, 0.16, -0.7). With default fields it ends at (0, 0.16, -0.7) too. If a designer sets foodPlacementOffset to (0, 0.2, -0.5) on one tawa, food moved from that station ends at (0, 0.2, -0.5), and other tawas are untouched.

For the three-argument overload, today the result is always (0, -0.12, -0.7), whatever the base call did. With defaults it is the same. With overrideComboPosition false it is whatever local position base.TransformItem gave the food object.

A few edge cases. The early return when overrideComboPosition is false comes before fItem.gameObject is read. A null fItem would probably already fail inside the base call, so skipping that access changes nothing real. The null refObj guard and the "obj null" log in the first override stay as they are, and in that override the helper is only reached once objTransformFood and refObj are known to be non-null. ApplyStationEffects and PlaceItemToStation are unrelated to placement and keep their behaviour.

The header comment's phrase about fixed local offsets becomes false, so I reword it to say the offsets can be tuned per station. I also update the two inline comments, naming foodPlacementOffset in the first, instead of implying constants. A test should pin three things. With default fields, both overrides produce exactly the old positions. A changed foodPlacementOffset or comboPlacementOffset shows up as the food's localPosition after the respective call. With overrideComboPosition false, the three-argument call leaves the local position as the base class set it.

@@ -3,8 +3,8 @@
  * meTawaStation, finds an "Effects" child that ApplyStationEffects shows or hides with
  * enabledStation, and then runs the base food processing every frame. When new items are placed
  * while the station holds cooked or burned food, the held food's texture state is set first and a
- * combination is tried before the base placement. The transform overrides put food at fixed local
- * offsets on its new parent.
+ * combination is tried before the base placement. The transform overrides put food at local
+ * offsets on its new parent that can be tuned per station in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +15,24 @@
 	
 	
 	private UnityEngine.Transform effects;
+
+	/// <summary>
+	/// Local position given to food moved onto a new parent by TransformItem (GameObject).
+	/// The default matches the position the station has always used.
+	/// </summary>
+	public Vector3 foodPlacementOffset = new Vector3(0.0f, 0.16f, -0.7f);
+
+	/// <summary>
+	/// Local position given to food placed on a combined object by
+	/// TransformItem (GameObject, meFoodItem, Texture2D) when overrideComboPosition is set.
+	/// </summary>
+	public Vector3 comboPlacementOffset = new Vector3(0f, -0.12f, -0.7f);
+
+	/// <summary>
+	/// When false, food placed on a combined object keeps the local position set by the base
+	/// class instead of comboPlacementOffset.
+	/// </summary>
+	public bool overrideComboPosition = true;
 	
 	/// <summary>
 	/// Initialize this instance.
@@ -60,6 +78,17 @@
 	{
 		base.FoodProcess ();
 	}
+
+	/// <summary>
+	/// Sets the local position of a food object that has just been parented to a new object.
+	/// Assigning a parent keeps the world position, so the offset is applied afterwards.
+	/// </summary>
+	/// <param name="foodObj">Food object already parented.</param>
+	/// <param name="offset">Local position on the new parent.</param>
+	private void ApplyPlacementOffset (GameObject foodObj, Vector3 offset)
+	{
+		foodObj.transform.localPosition = offset;
+	}
 	
 	//---------------------------------------
 	// Will be over ride each child class.
@@ -81,10 +110,10 @@
 		if (objTransformFood != null && refObj != null) {
 			
 			// Assigning parent keeps the world position, so the local position is set explicitly
-			// afterwards.
+			// afterwards from foodPlacementOffset.
 			objTransformFood.transform.parent =  null;
 			objTransformFood.transform.parent = refObj.transform;
-			objTransformFood.transform.localPosition = new Vector3(0.0f, 0.16f , -0.7f);
+			ApplyPlacementOffset(objTransformFood, foodPlacementOffset);
 		}else{
 			Debug.Log ("obj null");
 		}
@@ -93,10 +122,14 @@
 	public override void TransformItem (GameObject refObj, meFoodItem fItem, Texture2D texture)
 	{
 		base.TransformItem (refObj, fItem, texture);
+		if (!overrideComboPosition) {
+			// Keep the local position the base call set.
+			return;
+		}
 		GameObject fobj = fItem.gameObject;
-		// Replaces whatever local position the base call set, so food placed on a combined object
-		// sits lower at the same depth.
-		fobj.transform.localPosition = new Vector3(0f, -0.12f, -0.7f);
+		// Replaces whatever local position the base call set; with the default offsets food placed
+		// on a combined object sits lower at the same depth.
+		ApplyPlacementOffset(fobj, comboPlacementOffset);
 	}
 
 	private void SetItemStatus (meFoodItem[] fItems) {
